The rate presets on a measurement configuration can only be written, never read back. Once SF, FilterType and Notch1p2 are set, either through a preset or by hand, nothing tells a caller which preset they form, what rate in hertz that is, or whether a hand edit has left a combination that matches no preset at all. The preset values also exist only inside a switch, so a caller cannot look a preset up without changing a configuration. I want the presets kept in one place, with a way to read back the current preset and its rate, and to look presets up.

Today SetDefinedModeHertz is a switch over DefinedModeHzs. Each case writes SF, FilterType and Notch1p2, and the default branch leaves all three untouched. That mapping is the only record of what a preset means. It runs one way only: after the call, the configuration keeps the three values but has no memory of the preset they came from, and no member turns them back into a preset or a rate.

This matters because the three fields are ordinary public setters. Someone can build a configuration with the Hz10 preset and then set FilterType to Sinc4 directly. The result is SF124 with Sinc4 and Notch1p2 Disabled, which is not one of the six presets. Nothing in the class can detect that. Validate checks FilterType only for being Undefined on Analog1 or Analog2, and it never looks at SF or Notch1p2. A user interface that shows the channel's rate has the same problem: it would need its own copy of the switch, run in reverse.

The case bodies hold the data I need: Hz122 gives SF7, Sinc4 and Disabled; Hz61 gives SF31; Hz30dot5 gives SF51; Hz10 gives SF124; Hz8dot24 gives SF125 with Notch1p2 Enabled; Hz5 gives SF127. All but Hz122 use Sinc3. Every preset has a different SF, so a reverse lookup can never be ambiguous. At most one preset matches any combination of the three fields. The nominal rate is in the enum names themselves: 122, 61, 30.5, 10, 8.24 and 5 hertz.

I will move that data into one private static table, a Dictionary keyed by DefinedModeHzs. Each value is a small private nested class that holds SF, FilterType, Notch1p2 and the nominal hertz, plus a Matches helper. SetDefinedModeHertz becomes a TryGetValue on that table. When the key is found, it copies the three fields in the same order as before. When the key is missing, it returns without touching anything. Undefined has no entry, so it falls into that branch, exactly as it falls into the default branch today. Any unnamed enum value behaves the same way. The forward path and every reverse path then read the same data, so they cannot drift apart.

Four public members build on the table. GetDefinedModeHertz walks the entries and returns the key whose settings equal the current SF, FilterType and Notch1p2, or Undefined if none do. MatchesDefinedModeHertz answers the narrower question of whether the fields are exactly those of one given preset. It is always false for Undefined, because Undefined has no entry. GetNominalDataRateHertz returns the matched preset's rate as a nullable double, and null when nothing matches. The static TryGetDefinedModeSettings reports what a preset would apply without needing or changing any instance. When it finds no preset it returns false, with FilterTypes.Undefined, NotchOptions.Undefined and the default SF in its out parameters.

I choose methods over a read-only DefinedModeHz property on purpose. MeasurementConfiguration sits in a list on the platform object, and that list is probably serialized. Most serializers emit public getters, so a new property would appear in the stored form, which I must not change. The extension TryApplySetting also takes a property name, and it probably resolves properties by reflection. A derived property there would be a confusing target with no setter behind it. Methods avoid both risks and still let callers query the state.

I also considered a stored DefinedModeHz field that SetDefinedModeHertz writes and the constructor records. That would go stale the moment anyone assigns SF, FilterType or Notch1p2 directly, which is exactly the case I want to expose. It would also add to the stored format. Deriving the answer from the three fields each time is always truthful and needs no extra state.

Keeping the switch and writing a second, reverse switch would duplicate every SF and filter value. An edit to one preset could then update one direction and miss the other. The table removes that risk. The nested class has get-only auto-properties and a constructor, which stays within the C# level the file already uses.

I leave Validate alone. A check that reports an analog channel whose three fields match no preset would be useful. But it needs a validation code that does not exist among the ones this class uses, and it would change the results of configurations that validate cleanly today. The header comment will say plainly that Validate does not consult the presets, so nobody assumes it does.

Here are two examples. A default-constructed configuration has FilterType Undefined and Notch1p2 Undefined, and no entry uses either, so GetDefinedModeHertz returns Undefined and GetNominalDataRateHertz returns null. Today there is nothing to ask. A configuration built with Hz30dot5 holds SF51, Sinc3 and Disabled. Under the new lines, GetDefinedModeHertz returns Hz30dot5, GetNominalDataRateHertz returns 30.5 and MatchesDefinedModeHertz(Hz30dot5) is true. If FilterType is then set to Sinc4 by hand, all three answers become Undefined, null and false.

The existing library test must still pass unchanged. The constructor with Hz122 gives SF7, Sinc4 and Disabled. SetDefinedModeHertz with Hz8dot24 gives SF125, Sinc3 and Enabled. A following call with Undefined leaves SF at SF125, because TryGetValue fails and the method returns early. After that sequence, GetDefinedModeHertz still returns Hz8dot24, since the fields were untouched. The solution test that builds a configuration with Hz10 keeps getting SF124, Sinc3 and Disabled.

There are edge cases in the reverse lookup. Because SF values are unique, iteration order over the dictionary cannot change which preset is returned. A combination that shares an SF with a preset but differs in FilterType or Notch1p2 matches nothing, which is the intent. Notch1p2 Enabled together with SF124 is such a case: it is neither Hz10 nor Hz8dot24. Because the table is static and read-only, instances cannot alter it.

Several comments need updating. The two inline comments about Hz122 being the only Sinc4 preset and Hz8dot24 the only notch preset move onto the table. The doc comments on SetDefinedModeHertz and the constructor now mention values without a preset as well as Undefined. The doc comments on Notch1p2, FilterType and SF point to the read-back behaviour. The header describes the table and its readers. The preset table needs System.Collections.Generic for the Dictionary, so I add that using.

Tests should pin down several things. Each of the six presets round-trips through SetDefinedModeHertz and GetDefinedModeHertz and reports its named rate. Changing any one of the three fields after a preset yields Undefined and null. TryGetDefinedModeSettings agrees with what SetDefinedModeHertz applies for every preset, and returns false for Undefined. A default-constructed configuration reports Undefined.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings of one measurement channel and checks them for consistency.
- * SetDefinedModeHertz, which the rate-taking constructor also runs, fills SF, FilterType and
- * Notch1p2 from a preset rate. For an enabled measurement, Validate starts from the sensor's own
+ * The rate presets live in a single table. SetDefinedModeHertz, which the rate-taking constructor
+ * also runs, fills SF, FilterType and Notch1p2 from it; GetDefinedModeHertz, MatchesDefinedModeHertz
+ * and GetNominalDataRateHertz read the three fields back against it, and TryGetDefinedModeSettings
+ * looks a preset up without touching a configuration. Validate does not consult the presets.
+ * For an enabled measurement, Validate starts from the sensor's own
  * result and then adds the gain, filter, type, buffer, per-cycle count and thermocouple checks, in
  * that order. The DataAnnotations ranges on AdjustmentGain and MeasurementsPerCycle are evaluated
  * only through the base class helpers, not by Validate.
@@ -11,6 +14,7 @@
 using Brimeria.Contracts.LookupTables;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 namespace Brimeria.Contracts
 {
     public class MeasurementConfiguration : BrimeriaContractsBase
@@ -54,12 +58,15 @@
         public References Reference { get; set; } = References.Undefined;
         /// <summary>
         /// 1.2 onboard filter to reduce the change of notch filter low
+        /// Written by the rate presets together with SF and FilterType; setting it by hand makes
+        /// GetDefinedModeHertz return Undefined unless the result matches another preset.
         /// </summary>
         public NotchOptions Notch1p2 { get; set; } = NotchOptions.Undefined;
 
         /// <summary>
         /// Starts Undefined, so an analog channel that never went through SetDefinedModeHertz fails
-        /// Validate with AnalogSensorWithUndefinedFilterType.
+        /// Validate with AnalogSensorWithUndefinedFilterType. No preset uses Undefined, so such a
+        /// channel also reports Undefined from GetDefinedModeHertz.
         /// </summary>
         [AllowUndefined] public FilterTypes FilterType { get; set; } = FilterTypes.Undefined;
 
@@ -67,8 +74,9 @@
         public MeasurementConfiguration(){}
 
         /// <summary>
-        /// Applies a preset rate at construction; an Undefined rate leaves SF, FilterType and
-        /// Notch1p2 at their defaults.
+        /// Applies a preset rate at construction; an Undefined rate, or a value without a preset,
+        /// leaves SF, FilterType and Notch1p2 at their defaults, and GetDefinedModeHertz then
+        /// returns Undefined.
         /// </summary>
         public MeasurementConfiguration(DefinedModeHzs definedModeHzs)
         {
@@ -76,50 +84,128 @@
         }
 
         /// <summary>
-        /// Sets the three rate-dependent fields together; e.g. Hz30dot5 gives SF51, Sinc3 and
-        /// Notch1p2 Disabled. Calling it again overwrites all three.
+        /// The settings one rate preset applies. NominalHertz is the rate the preset is named after.
+        /// </summary>
+        private sealed class DefinedModeSettings
+        {
+            public DefinedModeSettings(SFValues sf, FilterTypes filterType, NotchOptions notch1p2, double nominalHertz)
+            {
+                SF = sf;
+                FilterType = filterType;
+                Notch1p2 = notch1p2;
+                NominalHertz = nominalHertz;
+            }
+
+            public SFValues SF { get; }
+            public FilterTypes FilterType { get; }
+            public NotchOptions Notch1p2 { get; }
+            public double NominalHertz { get; }
+
+            public bool Matches(SFValues sf, FilterTypes filterType, NotchOptions notch1p2)
+            {
+                return SF == sf && FilterType == filterType && Notch1p2 == notch1p2;
+            }
+        }
+
+        /// <summary>
+        /// The single source of the rate presets. Every preset uses a different SF, so at most one
+        /// entry matches a given SF, FilterType and Notch1p2 combination.
+        /// Hz122 is the only preset that uses Sinc4; Hz8dot24 is the only preset that enables Notch1p2.
+        /// Undefined has no entry.
+        /// </summary>
+        private static readonly Dictionary<DefinedModeHzs, DefinedModeSettings> DefinedModePresets =
+            new Dictionary<DefinedModeHzs, DefinedModeSettings>
+            {
+                { DefinedModeHzs.Hz122, new DefinedModeSettings(SFValues.SF7, FilterTypes.Sinc4, NotchOptions.Disabled, 122) },
+                { DefinedModeHzs.Hz61, new DefinedModeSettings(SFValues.SF31, FilterTypes.Sinc3, NotchOptions.Disabled, 61) },
+                { DefinedModeHzs.Hz30dot5, new DefinedModeSettings(SFValues.SF51, FilterTypes.Sinc3, NotchOptions.Disabled, 30.5) },
+                { DefinedModeHzs.Hz10, new DefinedModeSettings(SFValues.SF124, FilterTypes.Sinc3, NotchOptions.Disabled, 10) },
+                { DefinedModeHzs.Hz8dot24, new DefinedModeSettings(SFValues.SF125, FilterTypes.Sinc3, NotchOptions.Enabled, 8.24) },
+                { DefinedModeHzs.Hz5, new DefinedModeSettings(SFValues.SF127, FilterTypes.Sinc3, NotchOptions.Disabled, 5) }
+            };
+
+        /// <summary>
+        /// Sets the three rate-dependent fields together from the preset table; e.g. Hz30dot5 gives
+        /// SF51, Sinc3 and Notch1p2 Disabled. Calling it again overwrites all three. Undefined, or any
+        /// value without a preset, leaves SF, FilterType and Notch1p2 untouched.
         /// </summary>
         public void SetDefinedModeHertz(DefinedModeHzs definedModeHzs)
         {
-            switch (definedModeHzs)
-            {
-                // Hz122 is the only preset that uses Sinc4.
-                case DefinedModeHzs.Hz122:    
-                    SF = SFValues.SF7;
-                    FilterType = FilterTypes.Sinc4;
-                    Notch1p2 = NotchOptions.Disabled;
-                    break;
-                case DefinedModeHzs.Hz61: 
-                    SF = SFValues.SF31;
-                    FilterType = FilterTypes.Sinc3;
-                    Notch1p2 = NotchOptions.Disabled;
-                    break;
-                case DefinedModeHzs.Hz30dot5: 
-                    SF = SFValues.SF51;
-                    FilterType = FilterTypes.Sinc3;
-                    Notch1p2 = NotchOptions.Disabled;
-                    break;
-                case DefinedModeHzs.Hz10: 
-                    SF = SFValues.SF124;
-                    FilterType = FilterTypes.Sinc3;
-                    Notch1p2 = NotchOptions.Disabled;
-                    break;
-                case DefinedModeHzs.Hz8dot24: 
-                    SF = SFValues.SF125;
-                    FilterType = FilterTypes.Sinc3;
-                    // Hz8dot24 is the only preset that enables Notch1p2.
-                    Notch1p2 = NotchOptions.Enabled;
-                    break;
-                case DefinedModeHzs.Hz5: 
-                    SF = SFValues.SF127;
-                    FilterType = FilterTypes.Sinc3;
-                    Notch1p2 = NotchOptions.Disabled;
-                    break;
-                // Undefined, or any unnamed value, falls through without touching SF, FilterType
-                // or Notch1p2.
-                default: 
-                    break;
-            }
+            DefinedModeSettings settings;
+            if (!DefinedModePresets.TryGetValue(definedModeHzs, out settings))
+            {
+                return;
+            }
+
+            SF = settings.SF;
+            FilterType = settings.FilterType;
+            Notch1p2 = settings.Notch1p2;
+        }
+
+        /// <summary>
+        /// Reads the current SF, FilterType and Notch1p2 back against the preset table and returns the
+        /// preset they form, or Undefined when the three fields together match no preset (for example
+        /// after one of them was changed by hand, or before any preset was applied).
+        /// </summary>
+        public DefinedModeHzs GetDefinedModeHertz()
+        {
+            foreach (var preset in DefinedModePresets)
+            {
+                if (preset.Value.Matches(SF, FilterType, Notch1p2))
+                {
+                    return preset.Key;
+                }
+            }
+
+            return DefinedModeHzs.Undefined;
+        }
+
+        /// <summary>
+        /// True when the current SF, FilterType and Notch1p2 are exactly those of the given preset.
+        /// Always false for Undefined or a value without a preset.
+        /// </summary>
+        public bool MatchesDefinedModeHertz(DefinedModeHzs definedModeHzs)
+        {
+            DefinedModeSettings settings;
+            return DefinedModePresets.TryGetValue(definedModeHzs, out settings)
+                && settings.Matches(SF, FilterType, Notch1p2);
+        }
+
+        /// <summary>
+        /// The nominal rate of the preset the current fields form, e.g. 30.5 for Hz30dot5, or null when
+        /// they match no preset.
+        /// </summary>
+        public double? GetNominalDataRateHertz()
+        {
+            DefinedModeSettings settings;
+            if (DefinedModePresets.TryGetValue(GetDefinedModeHertz(), out settings))
+            {
+                return settings.NominalHertz;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up what a preset would apply without changing any configuration, e.g. for listing the
+        /// presets. Returns false for Undefined or a value without a preset, with the default SF and
+        /// Undefined FilterType and Notch1p2 in the out values.
+        /// </summary>
+        public static bool TryGetDefinedModeSettings(DefinedModeHzs definedModeHzs, out SFValues sf, out FilterTypes filterType, out NotchOptions notch1p2)
+        {
+            DefinedModeSettings settings;
+            if (DefinedModePresets.TryGetValue(definedModeHzs, out settings))
+            {
+                sf = settings.SF;
+                filterType = settings.FilterType;
+                notch1p2 = settings.Notch1p2;
+                return true;
+            }
+
+            sf = default(SFValues);
+            filterType = FilterTypes.Undefined;
+            notch1p2 = NotchOptions.Undefined;
+            return false;
         }
         /// <summary>
         /// It will limit the noise by zeroing it out. It depends in the sensor and can affect of the linearity.
@@ -176,6 +262,8 @@
 
         /// <summary>
         /// DataRate
+        /// Written by SetDefinedModeHertz together with FilterType and Notch1p2;
+        /// GetNominalDataRateHertz turns the combination back into the preset's rate in hertz.
         /// </summary>
         public SFValues SF { get; set; }
         /// <summary>
